A projection element in an imported LandXML coordinate system is dropped completely when it has no name, even if its parameters are all there. The coordinate system then ends up without a projection, and nothing says so.

Please import such projections with their parameters. The result should have no name, must not be shared between elements, and must stay out of the by-name cache. A missing element, or an unnamed one whose content we do not recognise, should still give nothing. Unreadable values in unnamed projections may now fail as they do for named ones. Named projections must behave as before.

GetProjection starts by asking IsNullOrEmptyString about the element's name and returns null when it says yes. That makes sense for the lines that follow, because they use the name as the key for Projections.TryGetValue and later for AddChecked, and an empty key is no use there. But the early return does more than skip the cache. It also skips ToProjectionParam, so the projection item is never looked at. The name is a label, while the parameters are what places coordinates on the ground, and here the absence of the first throws away the second.

Take an element with no name whose item is a transverse Mercator projection with a scale of 0.9996 and a false easting of 500000. Under the present lines the name test succeeds and the result is null, so both numbers are lost. Under the new lines the same element goes to CreateUnnamedProjection, which passes the item to ToProjectionParam and returns a Projection holding the parameter object built from it. If the same element is named "Zone 32", both versions take the TryGetValue path and give the same result as each other.

The cache is the main thing to get right. The simplest change would be to drop the early return and let unnamed elements run through the lookup, but a null key is likely to throw, and an empty one would be worse. The second unnamed element would find the first one's instance and silently take over its parameters. The summary on GetProjection already describes that sharing for two elements with one name, where at least the file itself claims they are the same. With no name there is no such claim, so each unnamed element gets its own object and Projections is neither read nor written.

I also consider inventing a name, for instance from the kind of projection, and caching under that. I decide against it. Two transverse Mercator elements with different central meridians would collide unless I add a counter, and a made-up label would look as if it came from the file. Leaving the name unset is honest. Code further on that lists or saves projections by name probably copes with a missing one, but that still has to be checked, since until now a Projection from this path always had a name.

CreateProjection is not quite the right thing to call for the unnamed case. It returns a Projection even when ToProjectionParam gives null, and for a named element that still leaves a name to hold on to. For an unnamed element the outcome would be an object with neither name nor parameter, which tells a caller less than null does. So the separate method asks for the parameter first and gives null when there is none. CreateProjection itself stays as it is, and named elements with unrecognised content keep their present result.

The null element needs its own guard. Today a null projection probably reaches the early return, because the name accessor most likely gives null for it, and a coordinate system without any projection element is an ordinary case. Now that this branch goes on to call GetProjectionItem, I do not want to depend on that accessor also accepting null, so the new method checks the argument before anything else.

One consequence is worth accepting openly. An unnamed element with a value that cannot be converted is skipped today, whereas now its item goes through the same builders as a named one and any conversion failure surfaces in the same way. I think that is right, because swallowing it would bring back the silent loss. The importer type that the rest of the program creates and tests for is untouched, and GetProjection keeps its private signature.

A test should import an unnamed transverse Mercator element and check that its parameters arrive and that Projections gains no entry. Another should use two unnamed elements with different false eastings and check that each keeps its own. Two more cases, a missing element and an unnamed one with unrecognised content, should still give null, and a pair of elements with one shared name should still return one instance.

@@ -2,7 +2,9 @@
  * Converts a LandXML coordinate-system projection element into a Projection object, reusing
  * earlier results through the shared Projections cache keyed by projection name. GetProjection
  * looks the name up and, on a miss, calls CreateProjection. CreateProjection copies the name and
- * passes the element's projection item to ToProjectionParam. ToProjectionParam picks a builder
+ * passes the element's projection item to ToProjectionParam. An element without a name has no
+ * cache key, so GetProjection hands it to CreateUnnamedProjection, which builds a separate
+ * Projection from the same item and leaves the cache alone. ToProjectionParam picks a builder
  * from the item's runtime type. Each builder creates a new parameter object and fills it with
  * converted values: Phi and Lambda values through ConvertToLatitude and ConvertToLongitude in
  * LatLongAngularUnit, other angles in AngularUnit, and false easting and northing in LinearUnit.
@@ -14,15 +16,16 @@
 
     internal sealed partial class CoordinateSystemAccessors : ImportBase.AccessorBase {
         /// <summary>
-        /// If IsNullOrEmptyString reports the name, null is returned and nothing is built or
-        /// cached. Otherwise the name is the cache key. Suppose two projection elements share one
+        /// If IsNullOrEmptyString reports the name, the result comes from CreateUnnamedProjection
+        /// and the cache is neither read nor written, so unnamed elements never share an instance.
+        /// Otherwise the name is the cache key. Suppose two projection elements share one
         /// name: the second call finds the first's instance and returns it. Its own parameters are
         /// never read, so both coordinate systems share one Projection object.
         /// </summary>
         private Projection GetProjection(HexagonLandXMLCoordinateSystemProjection projection) {
             var result = default(Projection);
             if(IsNullOrEmptyString(GetProjectionName(projection))) {
-                return null;
+                return CreateUnnamedProjection(projection);
             }
             if(!Projections.TryGetValue((string)GetProjectionName(projection), out result)) {
                 result = CreateProjection(projection);
@@ -42,6 +45,27 @@
             result = new Projection();
             SetProjectionName(result, GetProjectionName(projection));
             SetProjectionParam(result, ToProjectionParam(GetProjectionItem(projection)));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the Projection for an element that carries no name, and leaves the name of the
+        /// result unset. Null is returned for a missing element. Unlike CreateProjection, null is
+        /// also returned when ToProjectionParam does not recognise the item, because a Projection
+        /// with neither name nor parameter would tell the caller nothing.
+        /// </summary>
+        private Projection CreateUnnamedProjection(HexagonLandXMLCoordinateSystemProjection projection) {
+            var param = default(IProjectionParam);
+            var result = default(Projection);
+            if(projection == null) {
+                return null;
+            }
+            param = ToProjectionParam(GetProjectionItem(projection));
+            if(param == null) {
+                return null;
+            }
+            result = new Projection();
+            SetProjectionParam(result, param);
             return result;
         }
 
